When a QQ banner or interstitial fails to load, the manager schedules another attempt after a fixed wait and keeps doing so indefinitely. Every failure report starts its own retry, even when one is already waiting. On a device with no fill or no network, this means endless native load calls at a steady rate, and bursts of duplicate loads. Retries should back off as failures repeat and stop after a bounded number of consecutive failures. Only one retry of each kind should wait at a time. A successful interstitial load, or the user switching ads back on, should start the banner or interstitial sequence afresh.

Today `NotifyQQInterstitialFailed` starts the coroutine `RetryLoadAdsInterstitialDo` unconditionally. That coroutine waits a fixed 6 seconds and then calls `loadQQInterstitial` whenever `IsServerQQAds()` holds. `NotifyQQBannerFailed` starts `RetryLoadAdsBannerDo` the same way. That one waits 7 seconds, and if `WillDisplayAD()` passes and the type is QQ, it calls `ShowQQBanner` and resets the two layouts. Nothing in either path remembers that a failure has already happened. Nothing stops the cycle, and nothing prevents several retries from running side by side.

The cycle is self-sustaining. A retried load that fails again reports back through the same Notify method, which starts another coroutine. On a device where the ad network never fills, the interstitial path therefore issues a load roughly every 6 seconds for as long as the game runs. The banner path also calls `ShowQQBanner` and rebuilds the layout every 7 seconds. There is a second source of loads too. `ShowInterstitialAD` calls `loadQQInterstitial` whenever nothing is cached. If that load fails while a retry is already waiting, a second coroutine is started, so two loads fire a few seconds apart. If two failures are reported in quick succession, there are two waiting coroutines and two loads 6 seconds later.

I want three things. First, a bounded number of retries per run of consecutive failures. Second, a wait that grows with each failure in that run. Third, at most one waiting retry per kind. The base waits stay what they are today, 6 seconds for the interstitial and 7 for the banner, so the first retry behaves exactly as now. Each further failure in a row doubles the wait, capped at 60 seconds. After five failures in a row, the kind stops retrying until something resets its count. A small helper computes the wait from a base delay and the failure count. I cap inside its loop as soon as the doubled value reaches the ceiling, so a large count cannot overflow the float or loop pointlessly. The caller never passes more than five anyway.

An alternative would be to keep the fixed delay and just add a cap, or to cancel older coroutines with StopCoroutine before starting a new one. A cap alone would still hammer the network at 6-second intervals until it ran out, which is exactly when it is least likely to help. Cancelling would restart the wait on every report. A steady stream of failures could then postpone the retry forever, and the next load would depend on the timing of reports rather than on the schedule. A pending flag is simpler: a report that arrives while a retry is waiting is ignored. That is safe, because the waiting retry issues a load anyway. The flag is cleared as soon as the coroutine wakes, before it decides whether to load, so a failure of that load is counted normally.

The delay has to reach the coroutines. The file starts coroutines with the string form of `StartCoroutine`, and I keep that style. I use its overload that passes one value, so `RetryLoadAdsInterstitialDo` and `RetryLoadAdsBannerDo` each take a float `delay` and wait for that long instead of the hard-coded 6 and 7. The comment in the banner coroutine that says "after 7 seconds" becomes "after the wait". The interstitial comment gains a note about the new skip condition.

That skip condition is the one behavioural refinement inside the interstitial coroutine. It now loads only if `IsServerQQAds() && !qqInterstitialLoaded`. While a retry waits, a load started from `ShowInterstitialAD` may succeed and fill the cache. Loading again at that point would throw the cached ad away or waste a request. This mirrors the `!qqInterstitialLoaded` guard that `ShowInterstitialAD` already applies before its own load calls.

Resetting is where the two kinds differ. The interstitial has a success signal, `NotifyQQInterstitialLoaded`. I reset `qqInterstitialFailCount` to zero there, so the next failure waits only the base delay again. The banner has no success notification at all, only `NotifyQQBannerFailed`. The natural reset point is `EnableAd`, where the user turns ads back on and the banner is shown afresh with `ShowQQBanner`. So the banner count resets there. The consequence is that the banner limit is effectively five retries per failure run that no success can end. A session with scattered banner failures hours apart could eventually reach the cap. I accept that. Showing nothing is a better failure mode than rebuilding the layout forever. If the native side later reports banner success, resetting the count there would be a one-line follow-up.

Giving up on interstitial retries does not stop interstitials entirely. `ShowInterstitialAD` still calls `loadQQInterstitial` whenever nothing is cached, gated by `IsTimeControlAllowed`. So progress in the game keeps making attempts at the rate interstitials are wanted, and one success resets the count. When the cap is reached I log it with `MY_AD_LOG`, the way this class already logs its ad decisions, so the state can be told apart from a hang.

Here is the arithmetic for an interstitial that fails persistently, assuming each retry fails and reports back before the next. Today that gives a load at 6 seconds after every report, without end. With the new lines the retries follow delays of 6, 12, 24 and 48 seconds, then 60, because doubling 48 gives 96 and the cap applies. The sixth report finds `qqInterstitialFailCount` at 5, which is not below `AD_RETRY_MAX_ATTEMPTS`, so it is logged and dropped. The banner sequence is 7, 14, 28, 56, then 60 where doubling would give 112.

Now take two failure reports arriving one second apart, one from a retry and one from a load that `ShowInterstitialAD` started. Today both start coroutines, and two loads follow 6 seconds after their reports. With the new lines, the first report sets `qqInterstitialRetryPending` and counts one failure. The second report returns early without counting. A single load happens, and the failure count reflects one run rather than being inflated by duplicate reports.

One edge case remains. The pending flags only clear when their coroutine resumes, and nothing in this class calls StopCoroutine. If the manager's GameObject were deactivated while a retry waited, the flag would stay set and that kind would never retry again. The manager is created once as its own GameObject and is probably kept alive for the whole scene, so I do not add an OnDisable reset. It is worth keeping in mind if that lifetime changes. `DisableAd` needs nothing new. A banner retry that fires after ads were switched off still goes through `WillDisplayAD()`, which reads the saved disabled flag and returns false.

Nothing outside the retry paths changes. The public signatures of `NotifyQQInterstitialFailed`, `NotifyQQBannerFailed`, `NotifyQQInterstitialLoaded` and `EnableAd` stay the same, and the native methods called and their names are untouched. The first retry after an isolated failure happens at the same moment as before. The new constants and fields are private. No stored PlayerPrefs key or server request is involved, so saved data and the config endpoints are unaffected.

For tests, the existing calls to `NotifyQQBannerFailed("x")` and `NotifyQQInterstitialFailed("x")` still compile and still schedule a retry. Worth pinning down are the following. The wait sequence from the helper: 6, 12, 24, 48, 60 for the interstitial base, and 7, 14, 28, 56, 60 for the banner base. A second failure report while a retry is pending starts nothing. The sixth consecutive failure schedules nothing. `NotifyQQInterstitialLoaded` makes the next failure use the base delay again. `EnableAd` does the same for the banner count. With a stubbed activity, a test could also check that a retry firing after the cache was filled does not call `loadQQInterstitial`.

@@ -78,6 +78,30 @@
 
 	private bool baiduInterstitialLoaded = false;
 	private bool qqInterstitialLoaded = false;
+
+	/// <summary>
+	/// Seconds before the first retry after a QQ load failure; each further failure in a row
+	/// doubles the wait, up to AD_RETRY_MAX_DELAY.
+	/// </summary>
+	private const float QQ_INTERSTITIAL_RETRY_BASE_DELAY = 6f;
+	private const float QQ_BANNER_RETRY_BASE_DELAY = 7f;
+	private const float AD_RETRY_MAX_DELAY = 60f;
+
+	/// <summary>
+	/// Failures in a row that are retried; after that a kind stops retrying until its count is
+	/// reset.
+	/// </summary>
+	private const int AD_RETRY_MAX_ATTEMPTS = 5;
+
+	// Failures in a row since the last reset; NotifyQQInterstitialLoaded resets the interstitial
+	// count and EnableAd resets the banner count.
+	private int qqInterstitialFailCount = 0;
+	private int qqBannerFailCount = 0;
+
+	// At most one retry of each kind waits at a time, so repeated failure reports do not stack up
+	// parallel retries.
+	private bool qqInterstitialRetryPending = false;
+	private bool qqBannerRetryPending = false;
 	
 	public void CheckServerAdsType()
 	{
@@ -350,6 +374,8 @@
 	public void EnableAd()
 	{
 		adDisabled = 0;
+		// Showing the banner again gives the banner retries a fresh start.
+		qqBannerFailCount = 0;
 		PlayerPrefs.SetInt(RECORD_NAME, adDisabled);
 		PlayerPrefs.Save();	
 		
@@ -368,6 +394,24 @@
 	}
 
 	
+	/// <summary>
+	/// Wait before the retry that follows the given failure count: baseDelay for the first
+	/// failure, doubled for each further one, never more than AD_RETRY_MAX_DELAY.
+	/// </summary>
+	private float GetRetryDelay(float baseDelay, int failCount)
+	{
+		float delay = baseDelay;
+		for (int i=1; i<failCount; i++)
+		{
+			delay *= 2;
+			if (delay >= AD_RETRY_MAX_DELAY)
+			{
+				return AD_RETRY_MAX_DELAY;
+			}
+		}
+		return delay;
+	}
+
 	void InterstitialADInit()
 	{
 		Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@  InterstitialAD  enter");
@@ -504,22 +548,42 @@
 		Debug.Log("NotifyQQInterstitialLoaded  s=" + s);
 		// Marks a QQ interstitial as ready for ShowInterstitialAD; the string is only logged.
 		qqInterstitialLoaded = true;
+		// A successful load ends the failure run, so a later failure waits only the base delay.
+		qqInterstitialFailCount = 0;
 	}
 	
 	public void NotifyQQInterstitialFailed(string s)
 	{
 		Debug.Log("NotifyQQInterstitialFailed  s=" + s);
 		
-		// Starts a reload after a delay instead of immediately.
-		StartCoroutine("RetryLoadAdsInterstitialDo");
+		// A retry is already waiting; this report does not add another one.
+		if (qqInterstitialRetryPending)
+		{
+			return;
+		}
+
+		// Gives up after AD_RETRY_MAX_ATTEMPTS failures in a row; ShowInterstitialAD still starts
+		// its own loads, and a success resets the count.
+		if (qqInterstitialFailCount >= AD_RETRY_MAX_ATTEMPTS)
+		{
+			Debug.Log(MY_AD_LOG+"  QQ interstitial retries exhausted, failCount=" + qqInterstitialFailCount);
+			return;
+		}
+
+		// Starts a reload after a delay that grows with each failure in a row.
+		qqInterstitialFailCount ++;
+		qqInterstitialRetryPending = true;
+		StartCoroutine("RetryLoadAdsInterstitialDo", GetRetryDelay(QQ_INTERSTITIAL_RETRY_BASE_DELAY, qqInterstitialFailCount));
 	}	
 
-	IEnumerator RetryLoadAdsInterstitialDo()
-	{
-		yield return new WaitForSeconds(6);
-		
-		// Checks again after the wait, because the server may have changed the type by then.
-		if (IsServerQQAds())
+	IEnumerator RetryLoadAdsInterstitialDo(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		qqInterstitialRetryPending = false;
+		
+		// Checks again after the wait, because the server may have changed the type by then, and
+		// skips the load if another one has already filled the cache.
+		if (IsServerQQAds() && !qqInterstitialLoaded)
 		{
 			activity.Call("loadQQInterstitial");
 		}
@@ -528,14 +592,30 @@
 	public void NotifyQQBannerFailed(string s)
 	{
 		Debug.Log("NotifyQQBannerFailed  s=" + s);
-		StartCoroutine("RetryLoadAdsBannerDo");
+		// A retry is already waiting; this report does not add another one.
+		if (qqBannerRetryPending)
+		{
+			return;
+		}
+
+		// Gives up after AD_RETRY_MAX_ATTEMPTS failures in a row; EnableAd resets the count.
+		if (qqBannerFailCount >= AD_RETRY_MAX_ATTEMPTS)
+		{
+			Debug.Log(MY_AD_LOG+"  QQ banner retries exhausted, failCount=" + qqBannerFailCount);
+			return;
+		}
+
+		qqBannerFailCount ++;
+		qqBannerRetryPending = true;
+		StartCoroutine("RetryLoadAdsBannerDo", GetRetryDelay(QQ_BANNER_RETRY_BASE_DELAY, qqBannerFailCount));
 	}	
 
-	IEnumerator RetryLoadAdsBannerDo()
-	{
-		yield return new WaitForSeconds(7);
-
-		// Checks the display rules again after 7 seconds; this path does not set bannerInitFlag.
+	IEnumerator RetryLoadAdsBannerDo(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		qqBannerRetryPending = false;
+
+		// Checks the display rules again after the wait; this path does not set bannerInitFlag.
 		if (WillDisplayAD())
 		{
 			Debug.Log("BaiduADS  AdBannerManager  call showBanner");
